The typed reads on stored records break their own promise to log a bad read and carry on. `Get<T>` indexes `BaseDataTypes` before any bounds check, so an out-of-range index throws instead of being logged. `GetObject` only rejects indexes that are too large, so a negative index also throws. When a read fails for a value type such as `int`, the cast of the returned null throws as well.

Every failed read should instead be logged and give an empty result: null from `GetObject` and the type's default from `Get<T>`. One bad field must not crash the caller.

The class promises, in its header comment, that readers going through Get or GetObject are checked against BaseDataTypes and that a mismatch is logged and answered with null. GetObject mostly keeps that promise. Its first guard is `BaseDataTypes.Count <= index`, which catches indexes that are too large, logs "Requested out of bounds storage index…" and returns null. It then compares the requested type with the field type, and it checks the value with Validate. Each of these failures is logged and answered with null.

The range guard only looks at one side. A negative index passes `BaseDataTypes.Count <= index`, because for three fields `3 <= -1` is false. The next line reads `BaseDataTypes[index].Type`, and that throws ArgumentOutOfRangeException from the list. So GetObject(-1, someType) never reaches the logging path that the comment above the guard describes.

Get<T> is worse. Its first statement reads `BaseDataTypes[index].GetSourceType` to compare against typeof(T) for the warning, and this happens before GetObject has a chance to check the index. With three fields, Get<int>(3) throws ArgumentOutOfRangeException from that comparison. The out-of-bounds branch in GetObject, which would have logged and returned null, is never reached through Get at all.

The second problem in Get<T> is the final `(T)GetObject(...)`. GetObject returns null in every failure case, and the comment there says that a missing or null value fails Validate and gives null. If T is a value type, unboxing that null throws NullReferenceException. For example, Get<int>(0) on a record whose Data is shorter than the field list gives null from GetObject, and the cast then turns a logged, handled failure into a crash. If GetObject ever returns a non-null object that is not a T, the cast throws InvalidCastException in the same way, even though the warning just above already noticed that the source type differs.

I want every failed read to be logged and answered with an empty value. GetObject keeps returning null. Get<T> returns default(T), which is null for reference types, so nothing changes there, and the zero value for value types, where today it throws.

For the range check I am adding a small private helper that takes the index and the requested type. It answers true when `index >= 0 && index < BaseDataTypes.Count`. Otherwise it logs with the existing out-of-bounds format string and the same arguments, 0 for the key and then the index and the requested type, and answers false. GetObject and Get<T> both call it first. That keeps a single definition of what is in range and a single wording of the log line. I considered adding `index < 0 ||` to the condition in GetObject and writing a second copy of the guard in Get<T>. That would leave two places to keep in step, and the header promise is about both readers behaving the same way. The helper is private and takes no part in the protected surface that subclasses use, so BaseStorageItem and the other derived classes keep compiling as they are.

The order inside Get<T> matters. The bounds check has to come before the GetSourceType comparison, because that comparison is the line that throws today. After it the warning stays as it is, with the same text and arguments, and GetObject is then called with `BaseDataTypes[index]` as before. When Get<T> passes its own field type, the type-equality check in GetObject always succeeds. So the remaining ways for GetObject to return null are a missing value and a value that fails Validate, and GetObject logs both.

For the cast I test the result with `data is T`. A boxed value of the right type passes and is cast exactly as today. This also covers nullable value types: a boxed int satisfies `is int?`, so Get<int?> still returns the number. A null result fails the test. Get<T> then returns default(T) without a second log line, because GetObject has already explained why it returned null. A non-null result that is not a T gets its own log error naming the cast type and the stored value's type name, and then default(T) is returned. Without that line the failure would be silent, which is against what the header comment promises.

I considered simply catching the exceptions from the cast. That would hide real faults behind a broad catch and still log nothing useful about which field failed. I also considered returning `default(T)` only when T is a value type. The `is T` test already handles both cases uniformly, and for reference types it gives the same null the old cast gave.

Here are two worked examples, each with three fields. Get<int>(3) today throws ArgumentOutOfRangeException on the GetSourceType line. Afterwards it logs "Requested out of bounds storage index for key 0, at index 3, requested type System.Int32." and returns 0. GetObject(-1, t) today throws from `BaseDataTypes[index].Type`. Afterwards it logs the same out-of-bounds message with index -1 and returns null. Get<int>(0) on data whose first slot is null today logs the Validate failure and then throws NullReferenceException. Afterwards it logs the same Validate failure and returns 0.

Callers that already read in-range, correctly typed fields see no difference. BaseStorageItem builds a description by calling GetObject(i, BaseDataTypesSource[i]) for each described field. Those indexes are probably always in range and the values well formed, so it gets exactly the objects it gets now. Reference-type reads through Get<T> that fail still yield null. What changes for callers is only that failures which used to throw now come back as null or default(T) after a log entry. Code that relied on catching those exceptions would need to check for the default instead, but nothing in this class suggests such code exists.

The comments need updating to stay true. The header has to say that GetObject gives null and Get gives default(T), including when the stored value is not a T. The comment above the GetObject guard must now name negative indexes as well. The comment in Get<T> that says the cast runs on whatever GetObject returns is no longer accurate and has to describe the type test instead.

Tests should cover these cases:
- Get<int> with an index equal to the field count, which must return 0.
- GetObject and Get with index -1, which must return null and the default respectively.
- Get<int> on a field whose value is missing, which must return 0 instead of throwing.
- Get<string> on the same missing field, which must still return null.
- A well-formed record read through Get<T> with the matching type, which must return the stored value unchanged.

@@ -2,7 +2,8 @@
  * Binds an ordered list of data types to one record that is held both as raw bytes and as decoded
  * objects. Each Init overload fills one of the two forms. Bytes are decoded into Data lazily on
  * first read, while objects are encoded into Bytes at once. Readers go through Get or GetObject,
- * which check the index and type against BaseDataTypes, and log and return null on a mismatch.
+ * which check the index and type against BaseDataTypes, and log on a mismatch. GetObject then
+ * returns null and Get returns default(T), also when the stored value is not a T.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when index addresses one of BaseDataTypes. Otherwise logs the bad index
+        /// together with the requested type and returns false.
+        /// </summary>
+        bool IsIndexInRange(int index, object requestedType)
+        {
+            if (index >= 0 && index < BaseDataTypes.Count)
+                return true;
+            Log.e("Requested out of bounds storage index for key {0}, at index {1}, requested type {2}.", 0, index, requestedType);
+            return false;
+        }
+
         protected object GetObject(int index, BaseDataType type)
         {
-            // An index equal to BaseDataTypes.Count or higher is out of range. For example, index
-            // 3 with three fields logs an error and returns null.
-            if (BaseDataTypes.Count <= index)
+            // A negative index, or one equal to BaseDataTypes.Count or higher, is out of range.
+            // For example, index 3 or index -1 with three fields logs an error and returns null.
+            if (!IsIndexInRange(index, type))
             {
-                Log.e("Requested out of bounds storage index for key {0}, at index {1}, requested type {2}.", 0, index, type);
                 return null;
             }
             if (BaseDataTypes[index].Type != type.Type)
@@ -111,13 +123,30 @@
         }
         protected T Get<T>(int index)
         {
-            // A differing source type only logs a warning. The cast below still runs on whatever
-            // GetObject returns.
+            // The index is checked before BaseDataTypes is read, so an out of range index is
+            // logged and gives default(T) instead of throwing.
+            if (!IsIndexInRange(index, typeof(T)))
+            {
+                return default(T);
+            }
+            // A differing source type only logs a warning. The value is still read through
+            // GetObject and only returned when it really is a T.
             if (BaseDataTypes[index].GetSourceType != typeof(T))
             {
                 Log.w("Incorrect cast type for key {0}, at index {1}, cast type {2}, desired type {3}.", 0, index, typeof(T), BaseDataTypes[index].GetType());
             }
-            return (T)GetObject(index, BaseDataTypes[index]);
+            var data = GetObject(index, BaseDataTypes[index]);
+            if (data is T)
+            {
+                return (T)data;
+            }
+            // GetObject has already logged why it returned null. A non-null value that is not a T
+            // is logged here. Both give default(T), so value types do not throw on the cast.
+            if (data != null)
+            {
+                Log.e("Incorrect cast type for key {0}, at index {1}, cast type {2}, stored type {3}.", 0, index, typeof(T), data.GetType().Name);
+            }
+            return default(T);
         }
         protected void DataToBytes()
         {
